Code that opens the settings dialog has no way to learn that it has closed, or why. When the panel opens another dialog, settings disappears just as it does when the player dismisses it, so a screen that wants to take over again afterwards cannot tell whether something else is now in front.

Let whoever shows the dialog ask to be told, once per showing, when it closes, and whether it was dismissed, hidden at the panel's request, or replaced by a dialog the panel opened. Opening it without asking must keep working as it does now.

Today the dialog is fire and forget. Show takes no arguments, passes null to ShowDialog and returns nothing, and Hide resumes an active tutorial and hands over to the base class. Nothing in either method reports back to the code that opened the dialog. A caller that wants to continue once settings is gone has to poll something or guess.

The reason is lost even inside the class. The panel's OnHide handler calls Hide(), and OtherDialogShown calls OnCloseButtonClicked(), as if the player had pressed a close button. Both routes are wired separately in Init, so the dialog does know which of them fired, but it drops that knowledge at once. The second case matters most to a caller: if another dialog has just come up, this is the wrong moment to grab focus or show something of its own.

I want the opener to pass a callback when it shows the dialog, and the callback to receive a reason. Three reasons cover what these lines can distinguish: Dismissed, PanelRequest and ReplacedByDialog. Dismissed is the default and deliberately broad, because any plain Hide call ends up there, whether it starts from the player or from other code. I prefer an honest catch-all to a promise that the player did it, which Hide cannot verify.

A public event in the manner of the panel's OnDialogShown is the obvious alternative. I decide against it because GameDialogs obtains this dialog through DialogManager.Instance.GetDialog, which probably hands back the same instance each time. Subscribers to an event would then pile up across openings unless each one remembered to unsubscribe. A callback that belongs to one showing and is forgotten after the close avoids that trap.

Another route would be a parameter on Hide that carries the reason. Hide is an override, though, so its signature is fixed by the base class, and a second method beside it would leave two ways to close. A small closeReason field, set by the two internal handlers just before they close, keeps Hide as the single place where everything comes together. It also leaves OtherDialogShown going through OnCloseButtonClicked as before.

For compatibility I keep the parameterless Show and let it forward null to the new overload. Existing calls compile unchanged, and the tutorial pause, the layout and ShowDialog(null) all still happen for them. I leave the null given to ShowDialog alone; whether that argument could serve a similar purpose still has to be checked, but it would not carry the reason in any case.

Showing the dialog a second time while it is already open needs a decision. If the second call overwrote the stored callback, the first caller would wait forever, and a plain Show() would silently cancel someone else's request. So the callbacks are combined: each call to Show that passes one is answered at the next close, and combining with null changes nothing. The same delegate passed in two such calls is therefore called twice, which matches one answer per showing.

Hide can also run more than once for a single showing, for instance if the panel opens another dialog and then asks to be hidden as well. Hide copies the callbacks and the reason into locals and resets both fields before it does anything further. The first close wins and reports its reason, and a later Hide finds no callbacks. Resetting the reason every time also stops a stale ReplacedByDialog from leaking into the next ordinary dismissal.

Order matters too. The callback runs last, after the tutorial is resumed and after base.Hide(instant), so a caller that reacts by opening something sees a dialog that has already been told to go away. Because the fields are cleared beforehand, a callback that calls Show again registers cleanly for the new showing. With instant false the base class probably still plays a closing animation at that point, so the comment says that closing has begun and does not claim that the dialog has left the screen.

Take a caller that opens settings, after which the panel opens another dialog. Under the present lines OtherDialogShown runs, OnCloseButtonClicked hides the dialog, and the caller learns nothing. Under the new lines closeReason becomes ReplacedByDialog first, Hide picks it up, and the callback receives ReplacedByDialog exactly once. If the same caller opens settings again with a callback and Hide(false) is then called directly, the callback receives Dismissed, since the previous reason was reset.

A test should pin down those two sequences, plus the panel's OnHide giving PanelRequest. It should also call Hide twice after one Show and expect a single callback, show twice with different callbacks and expect both to be answered, and show with a callback, then plainly, and expect the callback to survive. One that calls Show from inside the callback is worthwhile as well, because it guards the clearing order in Hide.

Two assumptions remain to be confirmed. If any code can take the dialog off the screen without going through Hide, the callback would stay pending until the next close; the tutorial resume already depends on Hide being reached, so this adds no new kind of dependency. And if the panel asks to be hidden before it announces the dialog it opens, the reported reason is PanelRequest, so the order in which the panel raises the two is worth a look.

@@ -4,7 +4,8 @@
  * the panel that Init creates once. After a non-null controller is stored, later Init calls do
  * nothing. Show reloads the panel with current campaign data, lays it out and pauses an active
  * tutorial, and Hide resumes it. A hide request from the panel, or any dialog it opens, closes
- * this dialog.
+ * this dialog. A caller may give Show a callback, which is called once when the dialog closes and
+ * is told whether it was dismissed, hidden by the panel or replaced by another dialog.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
 		SettingsPanel settingsPanel;
 
 		CrusadersGameController gameController;
+
+		// Why the dialog closed, as told to the callbacks given to Show.
+		public enum CloseReason
+		{
+			// The player closed the dialog, or other code called Hide directly. This is the
+			// reason whenever no more precise one is known.
+			Dismissed,
+
+			// The settings panel asked for the dialog to be hidden.
+			PanelRequest,
+
+			// The settings panel opened another dialog, which takes the place of this one.
+			ReplacedByDialog
+		}
+
+		// The callbacks passed to Show since the last close. Hide calls each of them once and
+		// then forgets them.
+		System.Action<CloseReason> closedCallbacks;
+
+		// The reason that the next Hide reports. Hide sets it back to Dismissed, so only a close
+		// path with a more precise reason has to set it.
+		CloseReason closeReason = CloseReason.Dismissed;
 
 		public SettingsDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -76,6 +99,7 @@
 					settingsPanel = new SettingsPanel(gameController);
 					settingsPanel.OnHide = () =>
 					{
+						closeReason = CloseReason.PanelRequest;
 						Hide();
 					};
 					settingsPanel.OnDialogShown += OtherDialogShown;
@@ -89,10 +113,19 @@
 
 		void OtherDialogShown()
 		{
+			closeReason = CloseReason.ReplacedByDialog;
 			OnCloseButtonClicked();
 		}
 
 		public void Show()
+		{
+			Show(null);
+		}
+
+		// Shows the dialog and calls onClosed once when it next closes, with the reason. The call
+		// comes when closing begins, after the tutorial has been resumed. onClosed may be null,
+		// and it may show this dialog again.
+		public void Show(System.Action<CloseReason> onClosed)
 		{
 			if (gameController != null && gameController.TutorialActive)
 				gameController.TutorialController.PauseForDialog();
@@ -103,6 +136,10 @@
 			
 			Layout();
 
+			// Added to the others and not put in their place: if the dialog is shown again while
+			// it is still open, the earlier caller is also waiting for the close.
+			closedCallbacks += onClosed;
+
 			ShowDialog(null);
 		}
 
@@ -112,7 +149,17 @@
 			if (gameController != null && gameController.TutorialActive)
 				gameController.TutorialController.ResumeAfterDialog();
 			
+			// Both fields are cleared before anything else runs, so a second Hide reports nothing
+			// and a callback that calls Show again registers for the new showing.
+			System.Action<CloseReason> callbacks = closedCallbacks;
+			CloseReason reason = closeReason;
+			closedCallbacks = null;
+			closeReason = CloseReason.Dismissed;
+
 			base.Hide(instant);
+
+			if (callbacks != null)
+				callbacks(reason);
 		}
 
 		public override void ResolutionChanged(int width, int height)
